In the variable chooser dialog, the usual Ctrl+A shortcut does nothing, so taking all the variables of a large study means selecting the whole range by hand. Ctrl+A in the list should select every row, leaving the user to confirm or adjust the choice.

The list is set up with a single input handler of its own, for DoubleClick, which simply runs buttonOK_Click. Nothing in that setup reacts to the keyboard, and a standard Windows Forms list view does not select all its rows on Ctrl+A by itself. Yet the dialog exists to hand over several variables at once: its callers pass form.selection, a whole list, to InsertVariables. Taking everything is therefore a natural request with no direct gesture.

I handle KeyDown on the list and mark every item as selected. A "select all" button would also work, but it takes up room in the dialog for something users already expect from the keyboard. Handling the key on the list rather than on the form keeps the shortcut tied to the control that has the focus. Confirmation stays separate: the shortcut only changes which rows are selected, and OK still collects them, so callers need no change.

Take a list of 40 rows with 3 selected. Today Ctrl+A leaves those 3; with the handler all 40 are selected, and the user can still Ctrl+click a few away before pressing OK. I compare the full KeyData with Control plus A, so Ctrl+Shift+A or a plain A does not match and goes on to the list as before. On an empty list the loop does nothing. A double-click after Ctrl+A is no way to confirm everything, since its first click normally narrows the selection to one row.

Each row raises its own selection change, so I wrap the loop in BeginUpdate and EndUpdate, with a finally so that drawing always resumes. Suppressing the key press keeps the control character from reaching the list's type-ahead search. It still has to be checked that the custom list class does not treat Ctrl+A in its own way. A test should pin down that all rows are selected after Ctrl+A, that the dialog stays open, and that Ctrl+Shift+A changes nothing.

@@ -83,6 +83,7 @@
 			this.listViewVariables.Name = "listViewVariables";
 			this.listViewVariables.Size = new Size(576, 360);
 			this.listViewVariables.View = View.Details;
+			this.listViewVariables.KeyDown += new KeyEventHandler(this.listViewVariables_KeyDown);
 			this.listViewVariables.DoubleClick += new EventHandler(this.listViewVariables_DoubleClick);
 			// 
 			// buttonOK
@@ -148,6 +149,27 @@
 			Close();
 		}
 
+		private void listViewVariables_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A selects every row; the user still has to confirm with OK.
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				listViewVariables.BeginUpdate();
+				try
+				{
+					foreach (ListViewItem item in listViewVariables.Items)
+					{
+						item.Selected = true;
+					}
+				}
+				finally
+				{
+					listViewVariables.EndUpdate();
+				}
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void listViewVariables_DoubleClick(object sender, EventArgs e)
 		{
 			buttonOK_Click(sender, e);
